An application that ships more than one kernel driver INF does not get a complete entry in the 64-bit driver report. ProcessApplications writes the same report cell once per flagged INF, each time with only that INF, and then again with only the file rows from the resource query. No single write holds everything found for the application, so findings are likely to be lost. Each application should get one cell that holds all its flagged INFs followed by all its file rows. Applications with INFs but no file rows must still be reported.

ProcessApplications reports in two passes. The first walks the stored binaries, and for every INF where ServiceKernelDriver is true it recycles one shared Cell, adds one Microcell with the INF name and catalog file, and calls caller.Report.SetCell right away. The second walks the rows from MyView.RetrieveEntries and calls SetCell whenever the application id changes, and once more after the loop.

The trouble is that all these calls address the same place. The arguments that say where the cell goes are the application id, the parent's Identifier and the rule's own Identifier, and for one application they never differ. The content does differ: because of the Recycle before each use, every call carries only the newest INF, or only the file rows. I have not checked what SetCell does with a second call for the same place. Its name suggests that it probably replaces what was there, in which case earlier findings vanish. Even if it were to append, nothing in this rule needs the same cell to be written in pieces.

Take application 7 with a.inf (catalog a.cat) and b.inf (catalog b.cat), both flagged, and one returned row for application 7. Today SetCell runs three times for id 7: first with only the a.inf entry, then with only the b.inf entry, then with only the returned row. If the last write wins, the report shows the file row and neither catalog entry. With the new lines SetCell runs once for id 7, and the cell holds a.inf, b.inf and the row, in that order.

The smallest alternative is to keep writing immediately and just stop recycling while the application id stays the same. That leans on the binaries arriving grouped by application, which I would have to verify, and it still leaves the second pass overwriting the first. Another is to delay only the summary writes, but the two passes would then still compete for the same cell. The real need is for both passes to add to the same object, so I keep a Dictionary from application id to Cell and write nothing until both passes are finished.

Both passes need the same step: find the application's cell, or create it, recycle it and give it the rule's rag. I put that in a small private method, GetApplicationCell, so that a cell started by an INF and a cell started by a file row are prepared identically. Recycle still runs on a new cell, as it does today, but never again afterwards, because that would throw away entries already collected.

The early returns have to change with this. Today the method can leave when no file names were gathered or when the query returns null, and that is harmless because the summary cells are already set. Once the writes move to the end, either return would drop them all. So views starts as null, the query runs only when filenames has content, and the existing test for a non-null, non-empty views guards the second pass. Take application 9 with a single flagged c.inf and no file names anywhere: today it gets one SetCell and the method returns; afterwards the query is still skipped and the same single entry is written at the end.

In the second pass I keep the comparison of current_id with applicationId, since it saves a lookup for each row in a run. What happens on a change of id becomes much simpler: it only fetches the right cell. The special handling of Int32.MaxValue in the inner condition goes, because no write happens there any more. As a side benefit, rows that came back as 7, 9, 7 would now end up in one cell for 7 and one for 9, where today 7 is set twice within this pass.

There is one difference in timing. The summary cells are now written after the resource query instead of before it, so if that query throws, this rule has set nothing, whereas today the summaries would already have been passed to SetCell. As everything takes the same Transaction, I expect a failure to abandon the work anyway, but that is an assumption about the caller. Holding one Cell per reported application also costs some memory, which should be modest for entries of four short fields.

The public surface stays put. The rule is constructed with a rule folder in ASM_Win2008R2.cs, and neither the constructor nor the signature of ProcessApplications changes. The field names and the values put in each entry are the same as before. The comments that speak of a summary cell per INF, or of further cells for the rows, would become false, so they are reworded.

A test should count SetCell calls per application and look at the entries. The main case is two flagged INFs plus file rows for one application, expecting one call with everything, INFs first. Beside it belong an application with INFs but no returned rows, a run where no file names are gathered at all, an application that appears only in the returned rows, and two applications whose binaries are interleaved, to show that entries never cross over.

@@ -1,11 +1,11 @@
 /*
  * Reports INF driver packages that InfManager flags as installing a kernel driver service, plus
  * entries for the files those packages list. It first reuses BinaryView rows from the 16-bit
- * driver rule and decodes each stored binary as INF text. For each flagged INF it sets a one-entry
- * cell with the INF name and its catalog file. File names listed in those INFs are gathered across
+ * driver rule and decodes each stored binary as INF text. For each flagged INF it adds an entry
+ * with the INF name and its catalog file. File names listed in those INFs are gathered across
  * all applications into one quoted, comma-separated SQL list. RetrieveEntries feeds that list and
- * the application ids into a resource query, and the returned rows are grouped by runs of equal
- * application id into further cells.
+ * the application ids into a resource query, and the returned rows follow the INF entries in the
+ * one cell that is set for each application.
  */
 using System;
 using System.IO;
@@ -40,6 +40,8 @@
             //We need to declare the cell fields first
             CellFields cell_fields = new CellFields(); //Columns of the report
             Cell cell = null;
+            //One cell per application id, shared by the INF entries and the file rows
+            Dictionary<int, Cell> app_cells = new Dictionary<int, Cell>();
 
             //We need to declare the microcell fields
             CellFields microcell_fields = new CellFields();
@@ -58,7 +60,7 @@
             foreach (BriveTor.ASM.Win2008R2.x16bit8R2.W2K8R2_x16bit_DRV_001.BinaryView b in bin_views)
             {
                 // This flag is reset for every binary, so each qualifying INF gets its own summary
-                // cell below.
+                // entry below.
                 bool first_time_per_driver = false;
                 int current_id = b._application_id.Value;
                 if (b._binary != null)
@@ -77,23 +79,15 @@
                             first_time_per_driver = true;
                             Microcell mc = new Microcell(microcell_fields);
                             // The entry is the INF name, with its catalog file as target path, an
-                            // empty version and 0 as version number; Recycle runs on the shared
-                            // Cell object before each use.
-                            if (cell == null)
-                            {
-                                cell = new Cell(cell_fields);
-                            }
-                            cell.Recycle();
-                            cell.RAG = rag;
+                            // empty version and 0 as version number. It joins the other entries
+                            // of its application in one cell.
+                            cell = GetApplicationCell(app_cells, cell_fields, current_id);
 
                             mc["inf_filename"] = b._filename;
                             mc["target_path"] = inf.GetCatalogFile();
                             mc["version"] = "";
                             mc["version_number"] = 0;
                             cell.Add(mc);
-
-                            caller.Report.SetCell(tran, current_id,
-                                ((Identity)Parent).Identifier, Identifier, cell, caller);
                         }
                         List<string> filenames_in_inf = new List<string>();
                         // Names are gathered only when the INF has a DestinationDirs section;
@@ -121,12 +115,11 @@
                     }
                 }
             }
-            // When no names were collected, the second query is not run and only the summary cells
-            // set above remain.
-            if (filenames.Length == 0)
-                return;
-            MyView[] views = MyView.RetrieveEntries(tran, caller, filenames.ToString());
-            if (views == null) return;
+            // When no names were collected, the second query is not run and only the summary
+            // entries gathered above are reported.
+            MyView[] views = null;
+            if (filenames.Length > 0)
+                views = MyView.RetrieveEntries(tran, caller, filenames.ToString());
 
             if (views != null && views.Length > 0)
             {
@@ -145,21 +138,7 @@
                     //Check to see if we have changed over to the next application id
                     if (current_id != applicationId)
                     {
-                        // The extra current_id check matters because cell may already exist from
-                        // the summary pass; without it the first row would set a cell for id
-                        // Int32.MaxValue. On the first row the else branch creates a fresh Cell
-                        // instead.
-                        if (cell != null && current_id != Int32.MaxValue)
-                        {
-                            caller.Report.SetCell(tran, current_id,
-                                ((Identity)Parent).Identifier, Identifier, cell, caller);
-                        }
-                        else
-                        {
-                            cell = new Cell(cell_fields);
-                        }
-                        cell.Recycle();
-                        cell.RAG = rag;
+                        cell = GetApplicationCell(app_cells, cell_fields, applicationId);
                         current_id = applicationId;
                     }
 
@@ -170,11 +149,29 @@
                     mc["version_number"] = v._version_number;
                     cell.Add(mc);
                 }
-                //This last cell wouldn't have been added, so we add it here...
-                caller.Report.SetCell(tran, current_id,
-                    ((Identity)Parent).Identifier, Identifier, cell, caller);
-            }
-
+            }
+
+            //Every cell is complete now, so each application is set exactly once
+            foreach (KeyValuePair<int, Cell> app_cell in app_cells)
+            {
+                caller.Report.SetCell(tran, app_cell.Key,
+                    ((Identity)Parent).Identifier, Identifier, app_cell.Value, caller);
+            }
+
+        }
+
+        // Returns the cell that collects all entries of an application, creating it on first use.
+        private Cell GetApplicationCell(Dictionary<int, Cell> app_cells, CellFields cell_fields, int application_id)
+        {
+            Cell cell;
+            if (!app_cells.TryGetValue(application_id, out cell))
+            {
+                cell = new Cell(cell_fields);
+                cell.Recycle();
+                cell.RAG = rag;
+                app_cells.Add(application_id, cell);
+            }
+            return cell;
         }
 
         #region Nested type: MyView
